The NC_PlacementsFiliale note can mix data from two Chiffrier instances. If the static Chiffrier property is replaced after a provider has been built, its title and rows come from the new instance, while the labels and amounts still go through the formulas of the old one. Change handlers can also be detached from a different instance than the one they were attached to. A provider should take its title, rows, row-change events, labels and amounts from the Chiffrier in place when it was built, and stop following later replacements. The note number should keep reading Orders when it is evaluated.

The note draws on Chiffrier in two different ways. The three ValueApplicator constructions evaluate Chiffrier.LibelleFormula, Chiffrier.CourantFormula and Chiffrier.ComparatifFormula while initialize runs, so they belong to whatever instance the static property holds at that moment. The title formula and the Placements row source sit inside lambdas that name the static property, so they look it up again on every call. As long as the property never changes, the two styles agree. Once it is assigned again, one provider works with two instances.

A concrete case shows it. Suppose the provider is built while Chiffrier is an instance A whose lines under "156800" hold two sub-lines, and the property is then set to an instance B with three. Under the present lines the next evaluation of the rows returns B's three sub-lines, and each of them is handed to A's label and amount formulas. The title is B's label in upper case. With the instance taken once at construction, the same sequence gives A's two sub-lines, A's formulas and A's title, while a provider built after the assignment gets all of those from B.

The row-change subscription has the same flaw in a quieter form. Register and Unregister each evaluate Chiffrier.Handler(_LIGNE_PLACEMENT) when they are called. If Register runs under A and Unregister under B, the removal is applied to B's handler, where the delegate was never attached, and A's handler keeps it. Nothing fails at that point; A simply goes on notifying a listener that believes it has left. Going through one held instance makes both calls start from the same object. I keep calling Handler at those moments instead of storing its result, because I would have to check whether it is safe to ask for it as early as construction.

The replacement is plausible in this program. Both the program start-up and the core loader call InjectDependencies for this provider type, and that call probably fills the static properties. A second injection while an earlier provider is still alive would therefore be enough to split the note between instances. Whether the providers are always rebuilt straight afterwards still has to be checked, but the class should not depend on that.

The fix is a readonly instance field initialised from the static property, which every later use then goes through. The opposite direction, making the label and amount formulas look up the property late as well, would make a single evaluation consistent, but it would leave the subscription problem untouched and would let an existing note drift to other data without any event announcing it. The header already requires Chiffrier to be set before construction, so reading it once at that point asks nothing new of callers.

LignesFiliale already spells out the same flattening as the row source. Rather than correct two copies of one expression, I let the row source call it and have it read the held instance, so the rows have a single definition. Its summary has to say that it now feeds the rows, and the header should state that a later assignment reaches only providers built afterwards.

Orders stays as it is. The header says it only has to be set before the note number is evaluated, which allows it to arrive after construction; taking it early could break a caller that relies on that order. The one difference a caller can notice is that an existing provider no longer picks up a newly assigned Chiffrier for its title, rows and row-change events. Since its labels and amounts never did, I see no working use being lost.

A test should build a provider with one Chiffrier, assign a second one with a different label and a different number of sub-lines, and then check that the title and rows still belong to the first. It should also register a row-change handler before the assignment, unregister it afterwards, and confirm that the first instance no longer notifies it. A provider built after the assignment should show the second instance throughout, and a case without any reassignment should keep today's title, rows and amounts.

@@ -5,7 +5,9 @@
  * Chiffrier's formulas. It also sets current and comparative column totals and the visibility of
  * the total rows, which depends on the Placements row set. initialize reads Etat, Chiffrier,
  * Annees and Visibility directly, so these static properties must be set before construction, and
- * Orders must be set before the note number is evaluated.
+ * Orders must be set before the note number is evaluated. The Chiffrier found at construction is
+ * kept for the title, the rows, their change events, labels and amounts; assigning the static
+ * property again only affects providers built afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
     public class NC_PlacementsFilialeFormulasProvider
     {
         private readonly FormulasProvider provider;
+        /// <summary>
+        /// Chiffrier in place when this provider is built. Every formula and event subscription of
+        /// the note goes through it rather than through the static property, which may be assigned
+        /// again while the provider is still in use.
+        /// </summary>
+        private readonly ChiffrierFormulas chiffrier = Chiffrier;
+
         /// <summary>
         /// Chiffrier line code shared by the title, the row source and the change handler, so
         /// changing it moves all three together.
@@ -64,9 +73,10 @@
             provider.SetCell<string>("Main.Titre.NoNote", 
                 new Value<string>(new AppliedValueFormula<string>(() => Orders.GetNoteNumberWithDot(NoteTypes.NC_PlacementsFiliale))));
 
-            // The label is fetched from Chiffrier and upper-cased each time the formula runs.
+            // The label is fetched and upper-cased each time the formula runs, always from the
+            // Chiffrier this provider was built with.
             provider.SetCell<string>("Main.Titre.Titre",
-                new Value<string>(new AppliedValueFormula<string>(() => Chiffrier.Libelle(_LIGNE_PLACEMENT).ToUpper())));
+                new Value<string>(new AppliedValueFormula<string>(() => chiffrier.Libelle(_LIGNE_PLACEMENT).ToUpper())));
 
             // AnneeCourante is passed as a method group, so the Annees instance is bound when
             // initialize runs while the year text is produced at evaluation.
@@ -83,21 +93,24 @@
                 "Main.Placements",
                 new Items<ISousLigne>
                 {
-                    Method = () => Chiffrier.GetLignes(_LIGNE_PLACEMENT).SelectMany(l => l.SousLignes),
-                    Register = h => Chiffrier.Handler(_LIGNE_PLACEMENT).LignesChanged += h,
-                    Unregister = h => Chiffrier.Handler(_LIGNE_PLACEMENT).LignesChanged -= h,
+                    Method = () => LignesFiliale(),
+                    // Both go through the Chiffrier kept at construction, so a handler is never
+                    // removed from another instance than the one it was added to.
+                    Register = h => chiffrier.Handler(_LIGNE_PLACEMENT).LignesChanged += h,
+                    Unregister = h => chiffrier.Handler(_LIGNE_PLACEMENT).LignesChanged -= h,
                 });
             
             // ValueApplicator applies Chiffrier's formula to each row's ISousLigne, so every row
-            // gets its own label and amounts.
+            // gets its own label and amounts. The formulas and the rows they are applied to come
+            // from the same Chiffrier.
             provider.SetCell("Main.Placements.Libelle",
-                new ValueApplicator<string, ISousLigne>(Chiffrier.LibelleFormula));
+                new ValueApplicator<string, ISousLigne>(chiffrier.LibelleFormula));
 
             provider.SetCell("Main.Placements.Courant",
-                new ValueApplicator<Montant, ISousLigne>(Chiffrier.CourantFormula));
+                new ValueApplicator<Montant, ISousLigne>(chiffrier.CourantFormula));
 
             provider.SetCell("Main.Placements.Precedent",
-                new ValueApplicator<Montant, ISousLigne>(Chiffrier.ComparatifFormula));
+                new ValueApplicator<Montant, ISousLigne>(chiffrier.ComparatifFormula));
 
             // Column references over all Placements rows, used by the two totals below.
             var placementsCourant = Etat.GetCell(NoteTypes.NC_PlacementsFiliale, "Main", "Placements", "Courant");
@@ -133,11 +146,12 @@
         }
 
         /// <summary>
-        /// Returns the same flattened sub-lines as the Placements row source.
+        /// Source of the Placements rows: the flattened sub-lines of the Chiffrier this provider
+        /// was built with, read again on each call.
         /// </summary>
         private IEnumerable<ISousLigne> LignesFiliale()
         {
-            return Chiffrier.GetLignes(_LIGNE_PLACEMENT).SelectMany(l => l.SousLignes);
+            return chiffrier.GetLignes(_LIGNE_PLACEMENT).SelectMany(l => l.SousLignes);
         }
     }
 }
